When a user tries to close the operation status window while the operation is still running, the window asks for cancellation and refuses the close, but gives no sign that it noticed. Until the operation stops, it looks as though the click was ignored, which invites repeated clicks. The window should visibly show that it is waiting to close from the first refused attempt onwards, and its content should be able to bind to that state through a read-only `IsClosePending` property. A window given a different view model must not keep showing the old wait. When a close is allowed must not change.

The closing handler does two things today: it calls `Cancel` on the view model, then sets `e.Cancel` from `IsBusy`. If the operation stops at once, the close goes ahead. If it does not, the close is refused, and the window goes away later, when `IsBusy` turns false. That behaviour is sound, and I want to keep it exactly.

What is missing is any trace of the refusal. The handler learns that a close has been requested and deferred, uses that fact once for `e.Cancel`, and forgets it. Nothing in the window's own state changes, so there is nothing for the content to bind to and nothing for the user to see. The view model may well expose something about cancellation for the content to show, which is worth checking, but the deferred close itself is known only to the window, so the window is the right owner for it.

I make it a read-only dependency property, `IsClosePending`, with a private key. A plain field would drive a cursor, but content could not bind to it; an ordinary CLR property would need its own change notification. A writable dependency property would let outside code claim a pending close that never happened, so the setter stays private. Since the key has to exist before the public identifier can be taken from it, the key is declared first; static initialisers run in textual order.

A property alone would still leave the user without a signal until some content binds to it. The window therefore switches its cursor to `Cursors.Wait` when the property becomes true. I prefer that to changing the title or adding a message, because a cursor needs no wording or translation and does not disturb the layout. It has limits: the pointer changes over the window's content rather than over the title bar, and a child element with a cursor of its own still shows that one. The bindable property is there for anything more prominent.

The cursor work lives in the property's changed callback, not in the closing handler, and that matters for repeated attempts. On the first refused attempt the value goes from false to true, the callback stores the present cursor and sets the wait cursor. On a second attempt the value is already true, so the callback does not run and the stored cursor is not overwritten with the wait cursor. Had the handler done this directly, two clicks would lose the cursor that ought to come back.

Take a view model whose `Cancel` returns while `IsBusy` is still true. Under the present lines, `e.Cancel` becomes true and that is all that happens. Under the new lines, `isBusy` is true, `IsClosePending` becomes true, the cursor becomes the wait cursor, and `e.Cancel` is true as before. Now take one whose `IsBusy` is already false by the time it is read: `e.Cancel` is false in both cases, `IsClosePending` stays false and the cursor is never touched. With no view model at all, the `?? false` fallback still gives false and the close proceeds.

Replacing the view model needs its own handling. A refused close belongs to the view model that was asked to cancel; the new one has received no such request, so leaving the wait cursor up would be a false promise. The data context handler therefore sets `IsClosePending` to false before anything else, which restores the stored cursor through the same callback. On the very first assignment of a data context the value is already false, so this does nothing. The normal ending needs no extra reset: closing once `IsBusy` is false probably raises `Closing` again, and the handler then writes false itself.

The window is registered by type in the composition module, and the status window service holds a factory for it. The constructor keeps its empty parameter list and no public member changes meaning, so both carry on as they are. What they get in addition is the wait cursor during a deferred close, which is the point of the work. I also extend the opening comment so that it describes the pending state.

Tests need an STA thread and a view model that can be held busy. One should attempt a close, then check that the window stays open, `IsClosePending` is true and the cursor is `Cursors.Wait`. A second should attempt the close twice, swap the data context, and check that the property is false and the original cursor is back, since that catches an overwritten stored cursor. A third should close with an idle view model and check that the property never becomes true.

@@ -2,12 +2,15 @@
  * Ties the window's lifetime to an OperationStatusWindowViewModel set as its DataContext. Once the
  * content has rendered, it calls Activate on the view model. It then listens for IsBusy changes
  * and closes with the view model's Result when IsBusy becomes false. A close attempt first asks
- * the view model to cancel, and is refused while the view model is still busy.
+ * the view model to cancel, and is refused while the view model is still busy. From a refused close
+ * until the window closes or gets another view model, IsClosePending is true and the window shows
+ * the wait cursor.
  */
 namespace Fentedor.Revit.SystemSelectors
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Fentedor.Revit.ComponentModel;
     using Fentedor.Revit.SystemSelectors.ViewModels;
     using Fentedor.Revit.Windows;
@@ -18,6 +21,19 @@
     public partial class OperationStatusWindow
         : Window
     {
+        private static readonly DependencyPropertyKey IsClosePendingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsClosePending),
+            typeof(bool),
+            typeof(OperationStatusWindow),
+            new PropertyMetadata(false, OnIsClosePendingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsClosePending"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsClosePendingProperty = IsClosePendingPropertyKey.DependencyProperty;
+
+        private Cursor cursorBeforeClosePending;
+
         public OperationStatusWindow()
         {
             this.InitializeComponent();
@@ -27,7 +43,33 @@
             this.DataContextChanged += this.OnDataContextChanged;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a close was refused and the window is waiting for the
+        /// operation to stop.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => (bool)this.GetValue(IsClosePendingProperty);
+            private set => this.SetValue(IsClosePendingPropertyKey, value);
+        }
+
         private OperationStatusWindowViewModel ViewModel => this.DataContext as OperationStatusWindowViewModel;
+
+        private static void OnIsClosePendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (OperationStatusWindow)d;
+
+            // This runs only when the value changes, so repeated close attempts keep the stored cursor.
+            if (window.IsClosePending)
+            {
+                window.cursorBeforeClosePending = window.Cursor;
+                window.Cursor = Cursors.Wait;
+            }
+            else
+            {
+                window.Cursor = window.cursorBeforeClosePending;
+            }
+        }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -35,7 +77,9 @@
             // go ahead; otherwise the close is refused and the later IsBusy change closes the
             // window.
             this.ViewModel?.Cancel();
-            e.Cancel = this.ViewModel?.IsBusy ?? false;
+            var isBusy = this.ViewModel?.IsBusy ?? false;
+            this.IsClosePending = isBusy;
+            e.Cancel = isBusy;
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -45,6 +89,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A refused close belongs to the old ViewModel; the new one was never asked to cancel
+            this.IsClosePending = false;
+
             // Stop listening to the old ViewModel
             if (e.OldValue is System.ComponentModel.INotifyPropertyChanged oldViewModel)
             {
